The stat panel's layout is described twice. One place lists which seven stats a pitcher or a batter shows and in what order. A separate mapping further down translates each of those stats for the color comparison. If a stat joins the list but not the mapping, nothing fails: its color is worked out from a placeholder value. Describe each role's rows once, with everything a row needs kept together, so that changing the layout means changing one place and a half-described row cannot compile. Stats, order, colors and the add column must look exactly as they do today.

The panel shows one of two sets of seven stats, and the knowledge of what a row is sits in two places. SetPlayerStat spells out the order as fourteen calls to AllSetType, seven per branch of isPitcher, with a counter i advancing once per call. ConvertTo then holds a fourteen-case switch that turns each UnitEnum.PlayerStat into the PlayerAddStat that GetStat wants. Neither place mentions the other, though every row depends on both.

The weak point is the last line of ConvertTo, which returns PlayerAddStat.Max for any stat without a case. If someone replaces one of the batter rows with a stat that the switch does not know, the code compiles, the panel gets its type, and SetStatColor asks GetStat for Max under both flag sets. What GetStat does with Max still has to be checked, but most likely it gives the same answer twice, and the label then stays at table color 7 whatever the player wears. That is a quiet error and hard to spot on a screen.

Nothing is wrong with the fourteen stats in use now, since each has a case that returns the member of the same name. So this is a restructuring and not a repair of a visible fault, and I hold it to a strict standard: for every pitcher and every batter the slots, types and colors have to come out as they do at present.

I want a row to be one value carrying both names. A small private struct, StatSlot, holds the statType that the panel and the add entry are typed with, and the addStatType that the color comparison reads. Its constructor takes both, so a row written in the usual way cannot leave the second one out; the compiler complains instead of a label quietly keeping the wrong color. Two static readonly arrays, pitcherSlots and batterSlots, list the rows in display order, and the array index is the slot index.

The smaller alternative is to keep the switch and make its fallthrough log or throw. That only turns a silent mistake into a runtime one, and only when somebody opens the panel for the affected role. It also leaves the order and the translation apart, so a layout change still means visiting two places. A dictionary from PlayerStat to PlayerAddStat has the same drawback: a missing key is still found at runtime. Casting one enum to the other would be shorter still, but it rests on their numeric values lining up, which I have no reason to assume.

I also consider making the rows editable in the inspector. That would let a designer reorder them, but existing prefabs would start with empty arrays and the panel would lose its rows until each one was filled in. The layout is fixed in code today and there is no sign that it should vary per prefab, so static tables match the present intent. They are also shared by all instances and built once, and the readonly fields in StatSlot mean that a row is not altered in place by accident.

With the tables there, SetPlayerStat no longer needs two branches of calls. It asks GetStatSlots for the player's table and walks it, passing the index, the player and the row to AllSetType. The choice still rests on isPitcher alone. The guard on a missing player or panel stays around the loop, and uiPlayerStat.Apply still runs once, after the last row is typed.

Take a pitcher first. At present i is 0 for P_Control, so slot 0 is typed P_Control, ConvertTo gives PlayerAddStat.P_Control, and GetStat is asked for that under noneEquipFlag and addEquipFlag. If those return 60 and 62, the label takes color 12; if both return 60, it takes color 7. With the table, row 0 of pitcherSlots pairs the same two names, the same two GetStat calls are made, and 60 against 62 still gives color 12.

Now a batter's second row. Today the second call in the else branch passes index 1 and B_RContact, and the switch answers PlayerAddStat.B_RContact. In batterSlots the row at index 1 holds exactly that pair, after B_LContact at index 0. This is the spot where a slip is easiest, because the switch lists B_RContact before B_LContact while the panel shows them the other way round. The tables have to follow the order of the calls, not the order of the cases; the same goes for pitchers, where the switch starts with P_Power but the panel starts with P_Control.

One detail in SetStatColor changes along the way. It currently calls uiPlayerStat.SetType with the same index and type that AllSetType has passed a moment earlier, so each slot is typed twice. Once SetStatColor receives only the PlayerAddStat it has no panel type to pass, and it has no need of one. The call in AllSetType still comes before the coloring, so if SetType touches the label, the color is still applied afterwards. I infer that setting the same type twice has no added effect; a quick look at SetType should confirm that.

The length of the tables becomes the number of rows, which matters at the edges. SetStatColor already skips an index past the end of uiPlayerStat.stats, so a longer table would not break the coloring, though whether SetType on the panel tolerates such an index has to be checked before anyone grows a table. If the two tables ever differ in length, the slots beyond the shorter one keep whatever type they held for the other role. Both hold seven rows now, so this does not arise, but I put it in the comment above the tables because it is the trap waiting for the next person.

Some comments have to move with the code. The description at the top speaks of seven stats chosen by role, the one on uiStatAdd says that seven entries are needed, and the one on SetPlayerStat says that the panel gets the player after all seven slots. They stay correct only while the number is seven, so I word them in terms of the slot tables. The remark that extra add entries are still applied or reset with the type they hold remains, because I leave that handling alone.

For callers there is nothing to adapt. The equipment selection screen calls Init and then Apply with a SetInfo, and neither signature changes. ConvertTo, SetStatColor and AllSetType carry no access modifier, so they are private to the class and I can reshape or drop them freely. StatSlot and the tables are private as well, so nothing outside can begin to lean on them.

A test should pin the full row sequence for each role: seven pitcher stats from P_Control to P_Recovery and seven batter stats from B_LContact to B_Throw, with the panel slot and the add entry at each index holding the same type. It should also check that both names in every row agree, since the compiler can demand a second name but cannot tell whether it is the right one. Last, a player whose stat differs between the two flag sets in a single row should get color 12 there and color 7 elsewhere, and showing a pitcher, then a batter, then the pitcher again should bring back the first result.

@@ -1,6 +1,8 @@
 /*
- * Fills a player's stat panel with seven stats, choosing the set by whether the player is a
- * pitcher. It colors each stat value by comparing results from two flag sets. It also fills a side
+ * Fills a player's stat panel from one of two slot tables, pitcherSlots or batterSlots, chosen by
+ * whether the player is a pitcher. Each table row names the stat a slot shows and the stat its
+ * color comparison reads, so the layout is fixed in the tables and nowhere else.
+ * It colors each stat value by comparing results from two flag sets. It also fills a side
  * column with the values the player would have if a selected equipment item were worn. Apply
  * drives the work: SetPlayerStat gives each slot its stat type first, then SetStatAdd swaps the
  * item onto a clone of the selected player and asks each StatAddUI to compare the two. Slot i of
@@ -15,9 +17,9 @@
     #region member
     public Unit.PlayerStatUI uiPlayerStat;
     /// <summary>
-    /// Parallel to uiPlayerStat.stats: entry i gets the same stat type as stat slot i, so seven
-    /// entries are needed for every stat to get a comparison. Any extra entries are still applied
-    /// or reset with whatever type they already hold.
+    /// Parallel to uiPlayerStat.stats: entry i gets the same stat type as stat slot i, so one
+    /// entry per slot table row is needed for every stat to get a comparison. Any extra entries
+    /// are still applied or reset with whatever type they already hold.
     /// </summary>
     public StatAddUI[] uiStatAdd;
 
@@ -28,6 +30,51 @@
     Bit32Flag noneEquipFlag;
     Bit32Flag addEquipFlag;
     #endregion member
+
+    #region slot layout
+
+    /// <summary>
+    /// One row of a slot table. The panel slot and the add entry are typed with statType, while
+    /// SetStatColor reads the value through addStatType, so both must name the same stat.
+    /// </summary>
+    struct StatSlot
+    {
+        public readonly UnitEnum.PlayerStat statType;
+        public readonly PlayerAddStat addStatType;
+
+        public StatSlot(UnitEnum.PlayerStat statType, PlayerAddStat addStatType)
+        {
+            this.statType = statType;
+            this.addStatType = addStatType;
+        }
+    }
+
+    // The position of a row is its slot index, so the order here is the order on screen. Keep both
+    // tables the same length: slots past the end of the shorter one would keep the type they got
+    // for the other role.
+    static readonly StatSlot[] pitcherSlots =
+    {
+        new StatSlot(UnitEnum.PlayerStat.P_Control, PlayerAddStat.P_Control),
+        new StatSlot(UnitEnum.PlayerStat.P_Movement, PlayerAddStat.P_Movement),
+        new StatSlot(UnitEnum.PlayerStat.P_Power, PlayerAddStat.P_Power),
+        new StatSlot(UnitEnum.PlayerStat.P_Speed, PlayerAddStat.P_Speed),
+        new StatSlot(UnitEnum.PlayerStat.P_Stamina, PlayerAddStat.P_Stamina),
+        new StatSlot(UnitEnum.PlayerStat.P_Spirits, PlayerAddStat.P_Spirits),
+        new StatSlot(UnitEnum.PlayerStat.P_Recovery, PlayerAddStat.P_Recovery),
+    };
+
+    static readonly StatSlot[] batterSlots =
+    {
+        new StatSlot(UnitEnum.PlayerStat.B_LContact, PlayerAddStat.B_LContact),
+        new StatSlot(UnitEnum.PlayerStat.B_RContact, PlayerAddStat.B_RContact),
+        new StatSlot(UnitEnum.PlayerStat.B_Power, PlayerAddStat.B_Power),
+        new StatSlot(UnitEnum.PlayerStat.B_Eye, PlayerAddStat.B_Eye),
+        new StatSlot(UnitEnum.PlayerStat.B_Speed, PlayerAddStat.B_Speed),
+        new StatSlot(UnitEnum.PlayerStat.B_Defense, PlayerAddStat.B_Defense),
+        new StatSlot(UnitEnum.PlayerStat.B_Throw, PlayerAddStat.B_Throw),
+    };
+
+    #endregion slot layout
 
     #region property
     /// <summary>
@@ -59,47 +106,31 @@
 
     /// <summary>
     /// Does nothing when the player or the panel is missing; the panel is given the player only
-    /// after all seven slots are typed.
+    /// after every row of its slot table is typed.
     /// </summary>
     void SetPlayerStat(PlayerBase player)
     {
         if (null != player && null != uiPlayerStat)
         {
-            // i advances once per call, so the seven stats land in slots 0 to 6 in the order
-            // written.
-            int i = 0;
-            if (player.isPitcher)
+            StatSlot[] slots = GetStatSlots(player);
+            for (int i = 0; i < slots.Length; i++)
             {
-                AllSetType(i++, player, UnitEnum.PlayerStat.P_Control);
-                AllSetType(i++, player, UnitEnum.PlayerStat.P_Movement);
-                AllSetType(i++, player, UnitEnum.PlayerStat.P_Power);
-                AllSetType(i++, player, UnitEnum.PlayerStat.P_Speed);
-                AllSetType(i++, player, UnitEnum.PlayerStat.P_Stamina);
-                AllSetType(i++, player, UnitEnum.PlayerStat.P_Spirits);
-                AllSetType(i++, player, UnitEnum.PlayerStat.P_Recovery);
+                AllSetType(i, player, slots[i]);
             }
-            else
-            {
-                AllSetType(i++, player, UnitEnum.PlayerStat.B_LContact);
-                AllSetType(i++, player, UnitEnum.PlayerStat.B_RContact);
-                AllSetType(i++, player, UnitEnum.PlayerStat.B_Power);
-                AllSetType(i++, player, UnitEnum.PlayerStat.B_Eye);
-                AllSetType(i++, player, UnitEnum.PlayerStat.B_Speed);
-                AllSetType(i++, player, UnitEnum.PlayerStat.B_Defense);
-                AllSetType(i++, player, UnitEnum.PlayerStat.B_Throw);
-            }
 
             uiPlayerStat.Apply(player);
         }
     }
-    void SetStatColor(int index, PlayerBase player, UnitEnum.PlayerStat type)
+    /// <summary>
+    /// Only colors the value label; AllSetType has already given the slot its stat type.
+    /// </summary>
+    void SetStatColor(int index, PlayerBase player, PlayerAddStat addStatType)
     {
         // Example: a stat of 60 with bits 0-2 and 62 with bits 0-3 differs, so the label gets
         // table color 12; equal values get color 7.
-        int noneValue = player.GetStat(ConvertTo(type), noneEquipFlag);
-        int addValue = player.GetStat(ConvertTo(type), addEquipFlag);
-
-        uiPlayerStat.SetType(index, type);
+        int noneValue = player.GetStat(addStatType, noneEquipFlag);
+        int addValue = player.GetStat(addStatType, addEquipFlag);
+
         // An index past the end of the stats array is skipped, and that label keeps its previous
         // color.
         if (null != uiPlayerStat
@@ -109,42 +140,11 @@
             UIUtil.SetColor(uiPlayerStat.stats[index].label_StatValue, (noneValue != addValue ? ContentsColorTBL.GetColor(12) : ContentsColorTBL.GetColor(7)));
     }
     /// <summary>
-    /// Any stat without a case below maps to PlayerAddStat.Max.
-    /// </summary>
-    PlayerAddStat ConvertTo(UnitEnum.PlayerStat stat)
-    {
-        switch (stat)
-        {
-            case UnitEnum.PlayerStat.P_Power:
-                return PlayerAddStat.P_Power;
-            case UnitEnum.PlayerStat.P_Control:
-                return PlayerAddStat.P_Control;
-            case UnitEnum.PlayerStat.P_Movement:
-                return PlayerAddStat.P_Movement;
-            case UnitEnum.PlayerStat.P_Speed:
-                return PlayerAddStat.P_Speed;
-            case UnitEnum.PlayerStat.P_Stamina:
-                return PlayerAddStat.P_Stamina;
-            case UnitEnum.PlayerStat.P_Spirits:
-                return PlayerAddStat.P_Spirits;
-            case UnitEnum.PlayerStat.P_Recovery:
-                return PlayerAddStat.P_Recovery;
-            case UnitEnum.PlayerStat.B_RContact:
-                return PlayerAddStat.B_RContact;
-            case UnitEnum.PlayerStat.B_LContact:
-                return PlayerAddStat.B_LContact;
-            case UnitEnum.PlayerStat.B_Power:
-                return PlayerAddStat.B_Power;
-            case UnitEnum.PlayerStat.B_Eye:
-                return PlayerAddStat.B_Eye;
-            case UnitEnum.PlayerStat.B_Speed:
-                return PlayerAddStat.B_Speed;
-            case UnitEnum.PlayerStat.B_Defense:
-                return PlayerAddStat.B_Defense;
-            case UnitEnum.PlayerStat.B_Throw:
-                return PlayerAddStat.B_Throw;
-        }
-        return PlayerAddStat.Max;
+    /// The table that lays out the panel for this player's role.
+    /// </summary>
+    StatSlot[] GetStatSlots(PlayerBase player)
+    {
+        return player.isPitcher ? pitcherSlots : batterSlots;
     }
     #endregion SetPlayerStat
 
@@ -174,13 +174,14 @@
         }
     }
     /// <summary>
-    /// Types the panel slot, colors it, then types the add entry at the same index.
-    /// </summary>
-    void AllSetType(int index, PlayerBase player, UnitEnum.PlayerStat _statType)
-    {
-        uiPlayerStat.SetType(index, _statType);
-        SetStatColor(index, player, _statType);
-        SetStatAddType(index, _statType);
+    /// Types the panel slot, colors it, then types the add entry at the same index, all from one
+    /// slot table row.
+    /// </summary>
+    void AllSetType(int index, PlayerBase player, StatSlot slot)
+    {
+        uiPlayerStat.SetType(index, slot.statType);
+        SetStatColor(index, player, slot.addStatType);
+        SetStatAddType(index, slot.statType);
     }
     void SetStatAddType(int index, UnitEnum.PlayerStat _statType)
     {
